While the player is dying, the empty hearts wobble in lockstep and always at full swing, however much reward-stage energy has been collected. The two bubbles beside them already fade as that energy rises, so the screen sends mixed signals about how close the player is to recovering. Each empty heart should wobble out of step with the others. The swing should shrink as energy rises, from today's full tilt at no energy to standing still at the level-three amount. Energy jumps should calm the hearts gradually. The wobble tempo and the bubbles' fading must stay as they are.

The wobble and the bubbles belong to the same dying display, but only the bubbles react to what the player does. Both bubble callbacks read ENERGY_FOR_REWARD_STAGE, turn it into a fraction that falls as energy approaches rewardStageEnergyLv3, and scale the alpha by it. The heart callback reads no energy at all. Its rotation depends only on Time.time and one offset, so the hearts look just as alarmed when the player has nearly filled the meter as when it is empty.

The lockstep has a simple cause. The offset lives in a single field, _timeOffset, and the loop that sets up the hearts draws a new random value into it for each heart it finds. Each draw overwrites the one before, and the callback reads the field on every update. Once the loop is done, every heart uses the last draw. The random call sits inside the loop, which suggests that separate phases were probably intended, but there is nowhere to keep more than one.

A concrete case shows it. Suppose the last draw is 0.5 and Time.time is 1. The present formula takes the sine of (8 + 0.5) * 2, which is 17 radians, or about -0.961, and ends up at roughly -9.6 degrees. Every heart gets exactly that angle at that moment, whatever was drawn for it earlier in the loop.

So each heart needs a phase of its own that the callback can find. The callback already receives the heart object through onupdateparams, which makes the heart a natural key. I keep a dictionary from the heart to a small private state object and fill it in the loop where the offset is drawn today. Passing the state through the tween parameter would also work, but it would change what the update callback receives and would still need the heart inside it, so the lookup disturbs less.

The range of the draw deserves a look too. Today it runs from 0 to 2 and the formula doubles it, so the phase covers 0 to 4 radians, which is less than a full turn. That hardly matters while all hearts share one value. With separate phases it would bunch the hearts into part of the cycle, so I draw from 0 to two pi and add the phase directly inside the sine. Two random phases can still land close together by chance, and I accept that, because evenly spaced ones would read as a travelling wave and not as separate trembling.

The present arithmetic also simplifies. The expression for curve maps the sine to 0..1, multiplies by eight and subtracts four, which is just four times the sine, and the rotation multiplies that by 2.5. The result is ten degrees times the sine of 16 times the time plus a phase. I write it in that form with a named angle and speed, because the angle is now the quantity being scaled. The tempo stays at 16 radians per second, and the full swing stays at ten degrees either way when energy is zero.

For the scaling I want exactly the rule the bubbles use, not a second rule that resembles it. The left and right bubble callbacks each carry their own copy of the calculation, and a third copy for the hearts would make it easy for them to drift apart. I pull the fraction into one helper, and both bubbles set their alpha through a second helper built on it. OnUpdateBubbleLeft and OnUpdateBubbleRight keep their names and their float parameter, since the bubble tweens probably find them by name.

Take energy 30 and a level-three value of 100. The fraction is 0.7, so the bubble alpha is 0.7 times 0.15, or 0.105, both before and after. The hearts swing between -10 and 10 degrees today; they will swing between -7 and 7. At energy 100 or more the fraction is clamped to zero: the bubbles are fully transparent as now, and the hearts settle at zero rotation instead of continuing at full tilt. With phases of 1 and 4 at time 1 and energy 30, one heart sits near -6.7 degrees and another near 6.4, where today both would share one angle.

Applying the fraction directly would introduce a flaw of its own. Energy probably arrives in lumps, and a heart near the end of its swing would snap to a smaller angle in a single frame when a lump lands. I therefore keep a current strength per heart and move it toward the target with Mathf.MoveTowards at half the full range per second. If energy jumps from 0 to 50 out of 100, the swing shrinks from ten degrees to five over one second. If energy drops, it grows back at the same rate.

The starting strength matters as well. Beginning at zero would make the hearts fade into their wobble, which nobody asks for, and beginning at one would show a full swing even when some energy is already there. I start each heart at the fraction for the energy at that moment. With no energy that gives the full swing immediately, as today. Because the easing is scaled by Time.deltaTime, it stands still whenever that is zero, so a time-scale pause cannot let the swing drift.

Removal needs one matching step. The state has to be forgotten when the effects are removed, or the controller would hold stale hearts from one dying sequence to the next. Clearing the dictionary next to where the bubble fields are set to null does that. It also gives the update callback a clear signal: if an update still arrives for a heart with no entry, it returns without touching the rotation. Clearing an empty dictionary is harmless, so removal stays safe when no hearts were ever set up.

I leave the clamp one-sided, as the bubbles have it. Negative energy would push the fraction above one, raising the alpha past 0.15 today and the tilt past ten degrees after this. Capping it would alter the bubble rule, which should not move here, and a negative amount is probably not something the game produces.

The controller is attached at run time with AddComponent for the TERMINATING state, so there is no prepared component on which someone could tune serialized fields. Constants in the class are the honest place for the maximum alpha, the angle, the speed and the calming rate. The comments describing a shared phase become false and have to be replaced, and the summary at the top should say that the hearts follow the energy too.

A test should pin down four things. Two hearts given different phases should have different angles at the same time. The tilt at a settled energy of 30 out of 100 should never exceed seven degrees, and at 100 it should reach zero. A sudden rise in energy should change the strength by no more than the rate times the frame time. Finally, the bubble alpha should still be 0.105 at 30 out of 100 and zero at or above the level-three value, which guards the shared calculation.

@@ -3,11 +3,13 @@
  * reward stage it also blocks enemies, pauses spawning and slides in two messages from the top
  * corners. 1.5 seconds later it resumes spawning, starts the reward stage for termination and adds
  * the dying effects: corner panels, two bubbles whose transparency follows reward-stage energy,
- * and a wobble on up to six HeartEmpty hearts. Disable resumes spawning, removes the effects,
+ * and a wobble on up to six HeartEmpty hearts, each with its own phase and with a swing that
+ * shrinks as the same energy rises. Disable resumes spawning, removes the effects,
  * destroys the messages and cancels every pending Invoke.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TerminatingStateController : BaseStateController
 {
@@ -22,10 +24,42 @@
     GameObject _dyingBubbleRight;
     GameObject _message1, _message2;
     /// <summary>
-    /// One random phase shared by every heart wobble. It is re-drawn for each heart found, so the
-    /// last draw is the one in effect.
-    /// </summary>
-    float _timeOffset;
+    /// Wobble state of each heart that takes part in the dying effect. It is empty while no dying
+    /// effect is shown.
+    /// </summary>
+    Dictionary<GameObject, HeartWobble> _heartWobbles = new Dictionary<GameObject, HeartWobble>();
+
+    /// <summary>
+    /// Alpha of the dying bubbles when there is no reward-stage energy.
+    /// </summary>
+    const float BUBBLE_MAX_ALPHA = 0.15f;
+    /// <summary>
+    /// Heart tilt to either side, in degrees, when there is no reward-stage energy.
+    /// </summary>
+    const float HEART_MAX_ANGLE = 10f;
+    /// <summary>
+    /// Speed of the heart wobble in radians per second.
+    /// </summary>
+    const float HEART_WOBBLE_SPEED = 16f;
+    /// <summary>
+    /// How much the strength of a heart wobble may change per second.
+    /// </summary>
+    const float HEART_CALM_RATE = 0.5f;
+
+    /// <summary>
+    /// How a single heart wobbles.
+    /// </summary>
+    private class HeartWobble
+    {
+        /// <summary>
+        /// Offset in radians that sets this heart apart from the others.
+        /// </summary>
+        public float phase;
+        /// <summary>
+        /// Present share of HEART_MAX_ANGLE, which eases towards the energy shortfall.
+        /// </summary>
+        public float strength;
+    }
 
     public override void Enable(string prevStateName, object data = null)
     {
@@ -149,7 +183,12 @@
             args.Add("from", 0f);
             args.Add("to", 1f);
             args.Add("looptype", "loop");
-            _timeOffset = Random.Range(0f, 2f);
+            // The phase is drawn over a full turn for each heart, so the hearts swing out of step.
+            // The strength starts at what the present energy calls for, without easing in.
+            HeartWobble wobble = new HeartWobble();
+            wobble.phase = Random.Range(0f, 2f * Mathf.PI);
+            wobble.strength = _GetEnergyShortfall();
+            _heartWobbles[heart] = wobble;
             args.Add("onupdate", "_forgedHeartRotateUpdate");
             args.Add("onupdateparams", heart);
             args.Add("onupdatetarget", gameObject);
@@ -165,56 +204,77 @@
 
     private void _forgedHeartRotateUpdate(Object obj)
     {
-        // The sine term maps to 0..1, so curve spans -4..4 and the z rotation spans -10..10
-        // degrees. Because the argument is (8t + offset) * 2, the wobble runs at 16 radians per
-        // second.
-        float curve = 8 * ((Mathf.Sin((8 * Time.time + _timeOffset) * 2) + 1) * 0.5f) - 4;
+        GameObject heart = (GameObject)obj;
+        if (heart == null)
+        {
+            return;
+        }
+
+        // A heart without an entry no longer takes part in the effect and keeps its rotation.
+        HeartWobble wobble;
+        if (!_heartWobbles.TryGetValue(heart, out wobble))
+        {
+            return;
+        }
+
+        // Energy can change in jumps, so the strength eases towards its target. Otherwise a tilted
+        // heart would snap to the new angle within one frame.
+        wobble.strength = Mathf.MoveTowards(wobble.strength, _GetEnergyShortfall(),
+            HEART_CALM_RATE * Time.deltaTime);
+
+        // The z rotation spans -10..10 degrees at strength 1 and stays at 0 at strength 0.
+        float angle = HEART_MAX_ANGLE * wobble.strength
+            * Mathf.Sin(HEART_WOBBLE_SPEED * Time.time + wobble.phase);
+        heart.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Resets the heart to zero rotation when its tween completes.
+    /// </summary>
+    private void _HeartRotateComplete(Object obj)
+    {
         GameObject heart = (GameObject)obj;
         if (heart != null)
         {
-            heart.transform.localRotation = Quaternion.Euler(0f, 0f, 2.5f * curve);
-        }
-    }
-
-    /// <summary>
-    /// Resets the heart to zero rotation when its tween completes.
-    /// </summary>
-    private void _HeartRotateComplete(Object obj)
-    {
-        GameObject heart = (GameObject)obj;
-        if (heart != null)
-        {
             heart.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         }
     }
 
     void OnUpdateBubbleLeft(float value)
     {
-        // Alpha falls as energy rises. With energy 30 and rewardStageEnergyLv3 100, tmp is 0.7 and
-        // alpha 0.105; energy at or above the level-3 value clamps tmp to 0, hiding the bubble.
-        UISprite sprite = _dyingBubbleLeft.GetComponent<UISprite>();
+        _UpdateBubbleAlpha(_dyingBubbleLeft);
+    }
+
+    void OnUpdateBubbleRight(float value)
+    {
+        _UpdateBubbleAlpha(_dyingBubbleRight);
+    }
+
+    /// <summary>
+    /// Sets the alpha of a bubble from the energy shortfall. A shortfall of 0.7 gives alpha 0.105,
+    /// and a shortfall of 0 hides the bubble.
+    /// </summary>
+    private void _UpdateBubbleAlpha(GameObject bubble)
+    {
+        UISprite sprite = bubble.GetComponent<UISprite>();
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b,
+            _GetEnergyShortfall() * BUBBLE_MAX_ALPHA);
+    }
+
+    /// <summary>
+    /// Share of the level-3 energy that is still missing: 1 with no energy, 0.7 with energy 30 and
+    /// rewardStageEnergyLv3 100, and 0 at or above the level-3 value. It drives both the bubbles
+    /// and the heart wobble.
+    /// </summary>
+    private float _GetEnergyShortfall()
+    {
         float currentEnergy = Singleton<VarManager>.Instance.GetVar<float>("ENERGY_FOR_REWARD_STAGE");
-        float tmp = 1.0f - currentEnergy / Singleton<SettingsManager>.Instance.rewardStageEnergyLv3;
-        if (tmp < 0)
-        {
-            tmp = 0;
-        }
-        float originAlpha = 0.15f;
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, tmp * originAlpha);
-    }
-
-    void OnUpdateBubbleRight(float value)
-    {
-        // Same alpha rule as OnUpdateBubbleLeft, applied to the right bubble.
-        UISprite sprite = _dyingBubbleRight.GetComponent<UISprite>();
-        float currentEnergy = Singleton<VarManager>.Instance.GetVar<float>("ENERGY_FOR_REWARD_STAGE");
-        float tmp = 1.0f - currentEnergy / Singleton<SettingsManager>.Instance.rewardStageEnergyLv3;
-        if (tmp < 0)
-        {
-            tmp = 0;
-        }
-        float originAlpha = 0.15f;
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, tmp * originAlpha);
+        float shortfall = 1.0f - currentEnergy / Singleton<SettingsManager>.Instance.rewardStageEnergyLv3;
+        if (shortfall < 0)
+        {
+            shortfall = 0;
+        }
+        return shortfall;
     }
 
     private void _RemoveDyingEffect()
@@ -240,6 +300,10 @@
         }
         Object.Destroy(_dyingBubbleRight);
         _dyingBubbleRight = null;
+
+        // Cleared before the hearts are reset below, so that an update still arriving afterwards
+        // does not tilt them again.
+        _heartWobbles.Clear();
 
 
         for (int i = 1; i <= 6; i++)
